Accident lists can only be narrowed by time. Anyone who wants one car's accident history has to pull every accident in the period and sift through it in code, and the list result doesn't even carry the car code to sift on. We need a way to list the accidents for a single car code. It should accept the same optional start and end bounds as the existing list and sort newest first in the same way.

GetList builds a text query over the Accident table. It starts from "where 1=1" and adds a strict "Time >@StartTime" clause when model.startime is present, and a strict "Time <@EndTime" clause when model.endtime is present. Each clause gets its own DateTime parameter in the same branch. The query ends with "order by Id desc". The selected columns are Id, ReserveId, Time, Addr, Condition, Make, SgPrice, LossPrice, Marks, LossTime, InputUserId and InputTime, with no CarCode. So a caller holding a car code cannot filter the DataSet afterwards, and the only way to a car's history today is to call GetModel per Id.

I could add a car-code condition inside GetList itself. That would need a new field on Model.Accident.AccidentInfo, and that type lives outside this class. It would also change what existing GetList callers get if that field ever held a value. Instead I add a separate public method, GetListByCarCode, that takes the car code as its own argument and the same AccidentInfo for the time bounds. Copying the two time-filter branches into the new method would give two places to keep the strictness and parameter handling in step. So I move them into a private static AppendTimeFilter that both methods call. The moved branches keep their exact conditions and comments, so GetList produces the same SQL text and the same parameters as now.

The new method starts its WHERE clause with "CarCode=@CarCode" instead of "1=1", because that condition is always present. The time filter appends its "and" clauses after it. The car code is sent as an NVarChar of 50, matching the @CarCode size already used in Add and Update, rather than being spliced into the SQL text. A null carCode would leave the parameter value null, and the command would then complain that @CarCode was not supplied. So I pass DBNull.Value in that case. The comparison "CarCode=NULL" matches nothing, and the method returns an empty table instead of throwing. I keep the column list identical to GetList so callers can bind either result the same way.

For example, with carCode "A123", startime 2 and endtime 5, the new method sends "... FROM Accident where CarCode=@CarCode and Time >@StartTime and Time <@EndTime order by Id desc" with three parameters. A record for A123 at Time 5 is still excluded, as in GetList. With both bounds absent it sends only the car-code condition and one parameter, and returns every accident for that car. GetList with the same bounds still sends "where 1=1 and Time >@StartTime and Time <@EndTime" with two parameters, exactly as before.

A test should check three things. GetList's SQL and parameter count are unchanged for no bounds, one bound and both bounds. GetListByCarCode returns only rows whose CarCode matches, respects the strict bounds at the edges, and orders by Id descending. A null car code gives an empty table rather than an exception.

@@ -227,6 +227,37 @@
             // "where 1=1" lets each optional filter be appended with a leading "and", whichever
             // filters are present.
             strSql.Append(" FROM Accident where 1=1");
+            AppendTimeFilter(strSql, parameters, model);
+            strSql.Append(" order by Id desc");
+            // The parameter list is empty when no bound applies, and the query then returns every
+            // row in the table.
+            return SqlHelper.GetDataFormDataSet(CommandType.Text, strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the accidents recorded against one car code, newest Id first, with the same
+        /// optional time bounds and columns as GetList. A null car code matches no rows.
+        /// </summary>
+        public DataSet GetListByCarCode(string carCode, Model.Accident.AccidentInfo model)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            strSql.Append("select  Id,ReserveId,Time,Addr,Condition,Make,SgPrice,LossPrice,Marks,LossTime,InputUserId,InputTime");
+            strSql.Append(" FROM Accident where CarCode=@CarCode");
+            SqlParameter carCodeParameter = new SqlParameter("@CarCode", SqlDbType.NVarChar, 50);
+            carCodeParameter.Value = (object)carCode ?? DBNull.Value;
+            parameters.Add(carCodeParameter);
+            AppendTimeFilter(strSql, parameters, model);
+            strSql.Append(" order by Id desc");
+            return SqlHelper.GetDataFormDataSet(CommandType.Text, strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the optional Time bounds taken from model, each as an "and" clause with its
+        /// own parameter, so the query must already contain a where clause.
+        /// </summary>
+        private static void AppendTimeFilter(System.Text.StringBuilder strSql, List<SqlParameter> parameters, Model.Accident.AccidentInfo model)
+        {
             if (model.startime.ToString() != "" && null != model.startime)
             {
                 // Both bounds are strict, so a record whose Time equals startime or endtime is
@@ -246,10 +277,6 @@
                 endParameter.Value = model.endtime;
                 parameters.Add(endParameter);
             }
-            strSql.Append(" order by Id desc");
-            // The parameter list is empty when no bound applies, and the query then returns every
-            // row in the table.
-            return SqlHelper.GetDataFormDataSet(CommandType.Text, strSql.ToString(), parameters.ToArray());
         }
     }
 }
